A scout report lists each reinforcing player's troops separately, but never adds them up. The only overall reinforcement figure is the rough estimate, even when the report holds the full troop breakdown, and a player entry says nothing about how many troops that player sent. Someone planning an attack has to add the rows by hand.

The report content should offer an overall reinforcement count, exact when every listed player's troops are known and otherwise the marked estimate, plus one combined troop list and a count per player. Existing figures and lists must stay as they are.

The report already carries what is needed. The reinforcement troops arrive as a list with one dictionary per player, keyed by troop type id, and GetReinforceTroopsByPlayerId turns a single entry into TroopVO rows. Nothing in that method looks across entries, so the breakdown is only ever read one player at a time, and any overall figure has to come from somewhere else.

That other source is the estimate. Both roughReinforceCount and reinforcecount format reinforce_troops_rough_num; the first puts a "~" in front, the second does not. So reinforcecount looks like a precise number while it is the same estimate. The comment just below it describes the neighbouring totals as exact sums, which makes the difference easy to miss. I want a figure that is honest about which kind it is.

Take a report with two reinforcing players, a rough number of 1800, and troop entries {"0":3,"101":1200,"102":300} and {"101":500}. Today reinforcecount gives 1800 with no mark and roughReinforceCount gives the same number with "~". The per-player lists give 1200 of type 101 and 300 of type 102 for the first player, and 500 of type 101 for the second. The real sum is 2000, and nothing in the content says so.

With the new members, reinforceTotalCount gives 2000 without a mark, reinforceTroops gives two rows, 1700 of type 101 and 300 of type 102, and the two player entries carry a troop_count of 1500 and 500. The three units under key "0" stay out of all of these, because the per-player rows already leave that key out. A total that included them would disagree with the rows beneath it.

The harder question is when the sum may be called exact. Suppose the same report has two players but only the first troop entry. Summing what is there gives 1500, which is worse than the estimate, because it is presented as certain and misses a whole player. So isReinforceDetailed asks for a non-empty troop list, at least as many entries as players, and no null entry. If any of those fails, reinforceTotalCount falls back to roughReinforceCount, which here is 1800 with the "~".

An empty dictionary is different from a null entry. The present method returns an empty list for both, so a caller cannot tell a player who sent nothing from a player whose troops are unknown. For the new count that difference matters, so I keep it: ReinforcePlayer gets troops_known next to troop_count, and a zero only means zero when the flag is true. For the rows themselves, both cases still give an empty list as they do today.

To avoid three slightly different readings of the same raw entry, I move the reading into one private method, read_reinforcetroops. It converts an entry to a Dictionary<string, int>, skips key "0", and returns null when there is no entry for the position. GetReinforceTroopsByPlayerId then only passes that result to gen_trooplist, whose comment already promises an empty list for a null dictionary. The row-building loop does not need a second copy.

Working on plain dictionaries instead of on TroopVO lists is deliberate. I could have called GetReinforceTroopsByPlayerId for each player and added up the count of each row, but that builds display objects just to take them apart again, and it throws away the null that marks an unknown entry. Merging dictionaries keeps the sums in integers, and gen_trooplist does the conversion to rows once at the end, exactly as it does for the defense, wounded and rally lists.

I also considered changing reinforcecount to return the new figure. That would be the smallest interface, but code that reads it today would start to get a different number and sometimes a "~", and that is a display decision for the screens to make. I leave its value alone and state in a comment that it is the unmarked estimate, pointing to the new property. The same reasoning keeps roughReinforceCount unchanged; it becomes the fallback.

Changing the types of the raw lists would be another route, for instance declaring the troop list as a list of integer dictionaries. How the deserializer treats nulls and empty collections in that case would have to be checked, and the gain is only one conversion loop. I keep the object lists and the Convert.ToInt32 calls, so the shape of the message the content accepts is untouched.

Existing behaviour of GetReinforceTroopsByPlayerId needs care. A position past the end, a missing or empty list and a null entry must all still give an empty list, and a negative position on a filled list must still fail as it does now. I therefore keep the null, empty and upper-bound checks in the same sense. Rows keep the order in which the entry holds its keys, since copying into a fresh dictionary that never has a key removed preserves that order in practice. The reinforcement screen asks for rows by the index stored on each player, and that pairing is not affected.

The merged rows appear in order of first appearance across the entries. Sorting by type id is tempting, but no other list here is sorted, and a screen that wants an order can probably apply it to all of them alike. If there happen to be more troop entries than players, the extra ones are still included in the total and the merged rows, because those troops are part of the report even though no name belongs to them. In that case the player counts add up to less than the total, which I accept.

Totals stay int, matching how the rough number and the player counts are handled, and they use the same Values.Sum() style as the other figures. The merge walks all entries each time a property is read. With a handful of reinforcing players that cost is small, and the existing getters also build their lists on demand, so I see no reason to hold state that could go stale.

A test should pin the two-player example: the total of 2000 without a mark, the merged 1700 and 300, and the per-player 1500 and 500. It should then drop the second entry, and separately set it to null, and expect the marked estimate, troops_known false and troop_count 0 for that player, with the first player unchanged. An empty dictionary as the second entry should give the exact 1500 with troops_known true. Finally it should check that reinforcecount still returns the estimate, and that the per-player rows match those of today in content and order.

@@ -5,7 +5,8 @@
  * lists. The outcome code succ selects the title texts, and the target object type chooses between
  * city, throne and alliance-building wording. Troop dictionaries are keyed by troop type id as a
  * string, and the key "0" is skipped. The reinforcement players and their troops are matched by
- * list position.
+ * list position. The overall reinforcement total and the merged troop list are built from those
+ * same troop entries, and the total is exact only when every listed player has an entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,22 @@
         public string roughTrapCount { get { return "~" + details.info.defense_buildings_rough_num.FormatWithComma(); } }
 
         public string roughReinforceCount { get { return "~" + details.info.reinforce_troops_rough_num.FormatWithComma(); } }
+
+        /// <summary>
+        /// The exact sum of all reinforcement troops when isReinforceDetailed is true, and
+        /// otherwise roughReinforceCount with its "~".
+        /// </summary>
+        public string reinforceTotalCount
+        {
+            get
+            {
+                if (isReinforceDetailed)
+                {
+                    return merge_reinforcetroops().Values.Sum().FormatWithComma();
+                }
+                return roughReinforceCount;
+            }
+        }
 
         /// <summary>
         /// Only the wounded count uses a rough number; every other type defers to getCountByType
@@ -175,7 +192,32 @@
 
         public string skills { get { return string.Empty; } }
         public string science { get { return string.Empty; } }
+        /// <summary>
+        /// This is the rough number without a "~"; reinforceTotalCount gives the exact sum when the
+        /// report allows it.
+        /// </summary>
         public string reinforcecount { get { return details.info.reinforce_troops_rough_num.FormatWithComma(); } }
+        /// <summary>
+        /// True when the report has troop entries, none of them is null, and there are at least as
+        /// many as reinforcing players. A partial breakdown would give a sum that is too low.
+        /// </summary>
+        public bool isReinforceDetailed
+        {
+            get
+            {
+                List<object> entries = details.info.reinforce_troops_list;
+                if (entries == null || entries.Count == 0)
+                {
+                    return false;
+                }
+                List<object> players = details.info.reinforce_players;
+                if (players != null && entries.Count < players.Count)
+                {
+                    return false;
+                }
+                return !entries.Contains(null);
+            }
+        }
         /// <summary>
         /// These are exact totals: Linq sums the values of each dictionary, so
         /// {"101":1200,"102":300} gives 1500 before FormatWithComma.
@@ -206,6 +248,11 @@
         public List<TroopVO> woundedTroops { get { return gen_trooplist(details.info.wounded_troops); } }
         public List<TroopVO> rallyingTroops { get { return gen_trooplist(details.info.rallying_troops); } }
         public List<TroopVO> ralliedTroops { get { return gen_trooplist(details.info.rallied_troops); } }
+        /// <summary>
+        /// The troops of all reinforcing players together, one TroopVO per troop type. Missing
+        /// entries are left out, so check isReinforceDetailed before treating it as complete.
+        /// </summary>
+        public List<TroopVO> reinforceTroops { get { return gen_trooplist(merge_reinforcetroops()); } }
         /// <summary>
         /// Builds new TroopVO objects rather than fetching them from TroopProxy, and sets only
         /// type_id and count. A null dictionary gives an empty list, and the key "0" is dropped, so
@@ -295,6 +342,9 @@
                     player.player_id = Convert.ToInt32(dict["player_id"]);
                     player.player_level = Convert.ToInt32(dict["player_level"]);
                     player.player_name = Utils.AddBrackets(details.info.alliance_name, dict["player_name"].ToString());
+                    Dictionary<string, int> troops = read_reinforcetroops(i);
+                    player.troops_known = troops != null;
+                    player.troop_count = troops != null ? troops.Values.Sum() : 0;
                     list.Add(player);
                 }
             }
@@ -308,31 +358,64 @@
         /// </summary>
         public List<TroopVO> GetReinforceTroopsByPlayerId(int player_index)
         {
-            List<TroopVO> list = new List<TroopVO>();
-            if (details.info.reinforce_troops_list != null && details.info.reinforce_troops_list.Count > 0)
-            {
-                int index = player_index;
-                if (index < details.info.reinforce_troops_list.Count)
-                {
-                    object o = details.info.reinforce_troops_list[index];
-                    if (o != null)
+            return gen_trooplist(read_reinforcetroops(player_index));
+        }
+
+        /// <summary>
+        /// Reads one entry of reinforce_troops_list as troop type id to count, without the key "0".
+        /// Returns null when the report has no entry at that position, which differs from an empty
+        /// dictionary for a player without troops.
+        /// </summary>
+        private Dictionary<string, int> read_reinforcetroops(int player_index)
+        {
+            List<object> entries = details.info.reinforce_troops_list;
+            if (entries == null || entries.Count == 0 || player_index >= entries.Count)
+            {
+                return null;
+            }
+
+            object o = entries[player_index];
+            if (o == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, int> troops = new Dictionary<string, int>();
+            var dict = o as Dictionary<string, object>;
+            foreach (var pair in dict)
+            {
+                if (pair.Key != "0")
+                {
+                    troops[pair.Key] = Convert.ToInt32(pair.Value);
+                }
+            }
+            return troops;
+        }
+
+        /// <summary>
+        /// Adds up every troop entry by type id, so {"101":1200} and {"101":500} give
+        /// {"101":1700}. Types keep the order in which they first appear.
+        /// </summary>
+        private Dictionary<string, int> merge_reinforcetroops()
+        {
+            Dictionary<string, int> merged = new Dictionary<string, int>();
+            if (details.info.reinforce_troops_list != null)
+            {
+                for (int i = 0; i < details.info.reinforce_troops_list.Count; i++)
+                {
+                    Dictionary<string, int> troops = read_reinforcetroops(i);
+                    if (troops != null)
                     {
-                        var dict = o as Dictionary<string, object>;
-                        foreach (var pair in dict)
+                        foreach (var pair in troops)
                         {
-                            if (pair.Key != "0")
-                            {
-                                TroopVO vo = new TroopVO();
-                                vo.type_id = Convert.ToInt32(pair.Key);
-                                vo.count = Convert.ToInt32(pair.Value);
-                                list.Add(vo);
-                            }
+                            int count;
+                            merged.TryGetValue(pair.Key, out count);
+                            merged[pair.Key] = count + pair.Value;
                         }
                     }
                 }
             }
-
-            return list;
+            return merged;
         }
 
         /// <summary>
@@ -464,6 +547,12 @@
         public int player_id = 0;
         public string player_name;
         public int player_level = 0;
+        /// <summary>
+        /// troop_count is the sum of this player's troops; it is 0 and says nothing when
+        /// troops_known is false, because the report then has no troop entry for the player.
+        /// </summary>
+        public int troop_count = 0;
+        public bool troops_known = false;
     }
 
     /// <summary>
